When the user chooses to pick a firmware file by hand on the update pages, the open dialog starts wherever Windows last left it. It has no link to the firmware that ships with the tool. Users who only want to re-check or re-flash the shipped firmware, or pick a neighbouring version, have to browse to the application's Files folder themselves.

The dialog should open in the folder of the bundled firmware for the chosen unit type, with that file already selected when it exists. Callers should be able to keep the old behaviour if they prefer.

Today `_selectUpgradeFile` builds an `OpenFileDialog`, sets the filter from `FirmFileDifinitions.OpenDialogFilter(type)`, turns on `RestoreDirectory` and `CheckFileExists`, and shows it. It never sets `InitialDirectory` or `FileName`, so the dialog opens wherever the common dialog last remembered. That has nothing to do with the unit type being updated. Yet this class already knows where the shipped firmware for each unit type lives, because `_getOroginalUpdateFile` resolves it from `Properties.Settings.Default.StationFarmFile` or `LampFarmFile`, prefixed with `Files\`, via `CodeTools.RelativePathToFilePath`.

The gap, then, is that the path knowledge sits inside `_getOroginalUpdateFile`. It is mixed with the existence check and the error-message handling, so the manual-selection path cannot reuse it. The bundled lookup and the hand-picked lookup live side by side in one class, but they do not share anything.

I want to pull the mapping from unit type to full bundled path out into its own private method, `_getOriginalUpdateFilePath`. It picks the settings name for `StationUnit` or `LampUnit`, prefixes `Files\`, and passes the result through `CodeTools.RelativePathToFilePath`. For any other type it returns null. I choose null rather than an empty string on purpose. In the present lines, whatever `RelativePathToFilePath` hands back goes straight to `System.IO.File.Exists`. If that value were ever empty, the old code would report `ErrMsg_Update_FileNotFound`. If the unknown-type case used the empty string as its sentinel, that rare case would turn into the "param type error" branch with an empty message. A null sentinel keeps the two cases apart exactly as they are now.

`_getOroginalUpdateFile` then calls the helper inside its existing `try`. When the helper returns null, it logs the same "_getOroginalUpdateFile param type error type =" line and returns an empty string with an empty message, as the else branch did before. Otherwise it runs the same `File.Exists` check and uses the same resource messages. An exception thrown by `RelativePathToFilePath` is still raised inside the `try`, so it still ends up as `ErrMsg_Update_FileGetError` with the exception text in parentheses. Callers of `_getOroginalUpdateFile` see no difference.

For the dialog, I add a second private method, `_presetBundledFile`, which takes the dialog and the type. It asks the helper for the path and returns early if the path is null or empty. It then takes the directory with `System.IO.Path.GetDirectoryName`. If that directory exists, it becomes `InitialDirectory`, and if the file itself exists, its bare name goes into `FileName`. I set only the bare name in `FileName` and the folder in `InitialDirectory`, because that is the pairing the dialog honours reliably. Putting a full path in `FileName` makes the shell behave inconsistently. I check the folder and the file separately because a missing firmware file is a normal state the other method already expects. In that case the user should still land in the right folder.

This preset is a convenience, not part of the update. So a failure there must never stop the dialog from opening. `RelativePathToFilePath` can apparently throw, since the existing code guards it with a catch. `GetDirectoryName` can also throw on malformed paths. I wrap the preset in a try/catch that logs through `App.logger.Debug`, matching the file's existing pattern, and then lets the dialog open with its default behaviour. I do not surface any `emsg` here. `_selectUpgradeFile` has no message channel, and inventing one for a cosmetic failure would change its signature for no gain.

For the option, `_selectUpgradeFile` gains an optional `bool startAtBundledFile = true`. The derived update pages call it with just the type. Those calls keep compiling and now get the new starting point, which is the point of the request. A caller that wants the old behaviour passes false. I considered hard-wiring the preset with no parameter. But the USB page and the regular update page may well want different behaviour, and an optional argument costs nothing for existing calls. `RestoreDirectory` stays set. It only restores the process's current directory after the dialog closes and does not conflict with `InitialDirectory`.

Here are two examples. With type `StationUnit`, suppose `StationFarmFile` names a file that is present under the application's Files folder. Today the dialog opens in some unrelated last-used folder with an empty name box. With the new lines, it opens in that Files folder with the station firmware's name already filled in. Pressing OK returns its full path as before, and `_CheckCrc32` can check it as usual. With a type other than the two handled ones, the helper returns null and `_presetBundledFile` returns at once. The dialog behaves exactly as it does today, and cancelling still returns "".

There are a few edge cases. The configured name might point to a file whose extension the filter excludes. The name is still prefilled, so the user sees it and can change the filter. The directory might not exist, for example on an unusual installation. Then nothing is preset. The comment at the top of the file describes the user picking a file, and I extend it to say the dialog starts at the bundled firmware. The comment on the cancel path stays true and needs no change.

A test should pin down several things. `_getOroginalUpdateFile` must still return the full path when the bundled file exists. It must return an empty path with `ErrMsg_Update_FileNotFound` when the file is absent, and an empty path with an empty message for an unhandled type. Since the dialog itself is modal, the observable part to check is `_presetBundledFile` on an unshown `OpenFileDialog`. Its `InitialDirectory` and `FileName` should be set when the folder and file exist. Only `InitialDirectory` should be set when just the folder exists. Both should stay untouched for an unhandled type.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the update pages: locating the bundled firmware file, letting the user pick
- * one, and checking a file's CRC32. Failures come back as an empty path or false, with a message
+ * one (the dialog starts at the bundled firmware for the unit type unless the caller opts out),
+ * and checking a file's CRC32. Failures come back as an empty path or false, with a message
  * in the out parameter, instead of as exceptions.
  */
 using System;
@@ -37,6 +38,30 @@
             return false;
         }
 
+        // Builds the full path of the bundled firmware file for the unit type without checking
+        // that it exists. Returns null for unit types that have no bundled file.
+        private string _getOriginalUpdateFilePath(FirmFileDifinitions.FileType type)
+        {
+            string filename;
+
+            if (type == FirmFileDifinitions.FileType.StationUnit)
+            {
+                filename = Properties.Settings.Default.StationFarmFile;
+            }
+            else if (type == FirmFileDifinitions.FileType.LampUnit)
+            {
+                filename = Properties.Settings.Default.LampFarmFile;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The settings name is prefixed with Files\ and turned into a full path by
+            // CodeTools.RelativePathToFilePath.
+            return CodeTools.RelativePathToFilePath("Files\\" + filename);
+        }
+
         protected string _getOroginalUpdateFile(FirmFileDifinitions.FileType type,out string emsg)
         {
             string filename = string.Empty;
@@ -44,24 +69,13 @@
 
             try
             {
-                if (type == FirmFileDifinitions.FileType.StationUnit)
-                {
-                    filename = Properties.Settings.Default.StationFarmFile;
-                }
-                else if (type == FirmFileDifinitions.FileType.LampUnit)
-                {
-                    filename = Properties.Settings.Default.LampFarmFile;
-                }
-                else
+                filename = _getOriginalUpdateFilePath(type);
+                if (filename == null)
                 {
                     // Other unit types are logged and return an empty path with an empty message.
                     App.logger.Debug("_getOroginalUpdateFile param type error type =" + type.ToString());
                     return string.Empty;
                 }
-
-                // The settings name is prefixed with Files\ and turned into a full path by
-                // CodeTools.RelativePathToFilePath.
-                filename = CodeTools.RelativePathToFilePath("Files\\" + filename);
 
                 if (System.IO.File.Exists(filename)) {
                     return filename;
@@ -78,7 +92,7 @@
             return string.Empty;
         }
 
-        protected string _selectUpgradeFile(FirmFileDifinitions.FileType type)
+        protected string _selectUpgradeFile(FirmFileDifinitions.FileType type, bool startAtBundledFile = true)
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 
@@ -86,6 +100,13 @@
 
             ofd.RestoreDirectory = true;
             ofd.CheckFileExists = true;
+
+            // By default the dialog opens in the folder of the bundled firmware for this unit
+            // type, with that file preselected when it exists.
+            if (startAtBundledFile)
+            {
+                _presetBundledFile(ofd, type);
+            }
 
             // Cancelling the dialog returns an empty string and no message, unlike the
             // bundled-file lookup.
@@ -95,6 +116,30 @@
             }
             return "";
         }
+
+        private void _presetBundledFile(System.Windows.Forms.OpenFileDialog ofd, FirmFileDifinitions.FileType type)
+        {
+            try
+            {
+                string path = _getOriginalUpdateFilePath(type);
+                if (string.IsNullOrEmpty(path)) { return; }
+
+                string dir = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                {
+                    ofd.InitialDirectory = dir;
+                    if (System.IO.File.Exists(path))
+                    {
+                        ofd.FileName = System.IO.Path.GetFileName(path);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Failing to locate the bundled folder only loses the preset; the dialog still opens.
+                App.logger.Debug("_selectUpgradeFile preset error (" + e.Message + ")");
+            }
+        }
         #endregion
     }
 }
